Columns that join the grid after its DataContext has been set never receive that context, so bindings on them stay empty until the context happens to change again. A column added or swapped in later should get the grid's current context straight away, replacing any context it brought along. While the grid has no context, an added column should be left as it is.

The constructor subscribes only to DataContextChanged, and DataContext_Changed is where columns get their context: it loops over Columns and calls SetValue with e.NewValue on each one. The comment there gives the reason: columns are not in the visual tree and inherit nothing. That loop only sees the columns present when the event fires. A column that arrives afterwards misses it, and nothing else in the constructor watches the collection. Since NY2DataGrid derives from IDataGrid, it has the same gap.

Say the grid holds three columns and its DataContext becomes an object A. All three get A. A fourth column is then added: today its DataContext stays unset, and a binding that relies on it resolves to nothing until the grid moves to some object B, when all four get B. With the new handler the fourth column has A as soon as the collection raises its change event. The later move to B behaves as before, because the loop stays untouched.

I listen to Columns.CollectionChanged because it covers additions from any source, whether from subclass code or from automatic column generation. A special method for adding columns would only help callers who remember to use it. Re-running the whole loop on every collection change would also work, but it would rewrite columns that already have the right value, and sharing DataContext_Changed would bring its UpdateLayout call along. I leave that call out of the new handler: adding a column should already make the grid lay itself out again, and forcing a pass per column would be wasteful when many are added in a row.

The action matters. Add and Replace are the only ones that bring columns in, so the handler returns for the rest. Reset has no NewItems to walk, and Move carries columns that are already members. If the grid's own DataContext is null, I also return. Otherwise a column that carries its own context, added while the grid still has none, would have it overwritten with null, which does not happen today. Once the grid has a context, the added column's own value is replaced. That is a visible change, but it is the rule the existing loop already applies on the next context change, and it means a column that was removed and is put back later does not keep an outdated object.

Tests should pin down a column added after the context is set, a column put in by index assignment, and a column with its own context added to a grid whose DataContext is null, which must keep it. One more should add a column and then change the grid's context, checking that the column follows. Removed columns keep the last context they were given, exactly as now. The grid subscribes to its own collection, so I see no need to unsubscribe.

@@ -6,6 +6,7 @@
  */
 namespace Quaneno.QTone.Gui
 {
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -29,6 +30,7 @@
         protected IDataGrid()
         {
             DataContextChanged += DataContext_Changed;
+            Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
         protected void DataGridScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -45,12 +47,38 @@
         {
             ViewModel = e.NewValue as ViewModel;
             // DataGrid columns are not in the visual tree, so they do not inherit DataContext and
-            // are given it explicitly here.
+            // are given it explicitly here. Columns that join later get it from
+            // Columns_CollectionChanged.
             foreach (var column in Columns)
             {
                 column.SetValue(DataContextProperty,e.NewValue);
             }
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hands the current DataContext to columns that join the grid after the last context
+        /// change, which DataContext_Changed could not reach.
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Add and Replace bring in new columns. Reset carries no NewItems, and Move
+            // reports columns that already belong to the grid.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            // Without a context there is nothing to hand over, and writing null would wipe a
+            // context that was set on the column itself.
+            var context = DataContext;
+            if (context == null) return;
+
+            foreach (DataGridColumn column in e.NewItems)
+            {
+                column.SetValue(DataContextProperty, context);
+            }
         }
 
         /// <summary>
